In the summary mode of the sales-by-series listing, every series line shows its profit percentage, but the final total only adds up the amounts and the profit. Whoever reads the report has to work out the overall margin by hand, and the printed amounts may not be the right base for it. The final total should also show the overall profit percentage, calculated on the same basis as the series lines.

In the summary branch each row gets a beneficiotpc, but the final total comes from __Totalizar, which receives either importe, divisa_importe and beneficio, or just importe and beneficio. The percentage is in neither list, so the TOTAL FINAL row most likely carries an empty or zero value there. Adding beneficiotpc to those lists would be wrong, because they name columns to be summed, and a sum of percentages means nothing.

The right figure is total profit over total importesiniva. That second column is gone once dtRetorno is reassigned to the grouped table, since the per-series percentage is already worked out and the summary columns named around it are importe, divisa_importe and beneficio. Dividing the totalled beneficio by the totalled importe is tempting but uses another base, which probably includes tax. So I keep a reference to the ungrouped table just before the reassignment and take both sums from it after the totals are in place. The reference costs nothing, as the reassignment only points the variable at another table.

Take series A with importesiniva 1000 and beneficio_linea 200, and series B with 3000 and 300. Their lines show 20 and 10. Today the total shows a profit of 500 and no meaningful percentage; summing the column would give 30 and averaging it 15. With the new calculation the total row gets 500 * 100 / 4000, that is 12.5. If importesiniva adds up to zero or less, for example 100 sold and 100 returned, the total gets 0 instead of a division by zero or a misleading sign. I believe the series lines treat that case the same way, which is worth confirming against the grouping query.

I have to find the total row without knowing exactly where __Totalizar puts it or in which column it writes the label. Assuming the last row would probably work, but it would overwrite a real series line if that guess were wrong. I therefore look for the last row with a text value equal to TOTAL FINAL once trimmed, and leave the table alone if there is none. It still has to be checked that __Totalizar writes the label exactly as it is passed. The call sits after the if/else, so both currency cases get the percentage, and the lists of summed columns stay as they are. Grouping per document goes through other calls and is outside this request.

A test should run the summary with two series of different size and margin and expect 12.5 in the total row for the figures above, with 20 and 10 untouched on the series lines. It should repeat this with a foreign currency chosen, so that the other __Totalizar call is covered, and include a set whose importesiniva nets to zero, expecting 0. It is also worth looking at the printed summary, since the report layout has to display the value in its total line.

@@ -121,6 +121,9 @@
                                 beneficiotpc = grp.Sum(z => z.Field<decimal>("importesiniva")) > 0 ? (grp.Sum(z => z.Field<decimal>("beneficio_linea")) * 100) / grp.Sum(z => z.Field<decimal>("importesiniva")) : 0
                             };
 
+                // The ungrouped rows are kept because importesiniva, the base of the profit
+                // percentage, does not survive the grouping.
+                var dtOrigen = dtRetorno;
                 dtRetorno = query.OrderBy(c => c.serie).ThenBy(n => n.nombre_serie).__CopyToDataTable();
 
                 // divisa_importe is totalled only when a specific currency other than the company
@@ -135,6 +138,7 @@
                 {
                     dtRetorno.__Totalizar(new List<string>() { "importe", "beneficio" }, 1, "TOTAL FINAL");
                 }
+                _CompletarTotalBeneficioTpc(dtRetorno, dtOrigen);
                 return dtRetorno;
             }
             else
@@ -188,6 +192,25 @@
                 return new Dictionary<string, string>();
             }
             set => base._NavigateButtons = value;
+        }
+
+        /// <summary>
+        /// Sets the overall profit percentage on the "TOTAL FINAL" row of the summary. It is worked
+        /// out from the ungrouped rows, since the percentages of the series cannot be added up.
+        /// </summary>
+        private void _CompletarTotalBeneficioTpc(DataTable tdtListado, DataTable tdtOrigen)
+        {
+            // The total row is found by its label, so no series line can be overwritten.
+            DataRow loTotal = tdtListado.AsEnumerable()
+                .LastOrDefault(r => r.ItemArray.OfType<string>().Any(v => v.Trim() == "TOTAL FINAL"));
+            if (loTotal == null)
+            {
+                return;
+            }
+
+            decimal lnBeneficio = tdtOrigen.AsEnumerable().Sum(z => z.Field<decimal>("beneficio_linea"));
+            decimal lnImporteSinIva = tdtOrigen.AsEnumerable().Sum(z => z.Field<decimal>("importesiniva"));
+            loTotal["beneficiotpc"] = lnImporteSinIva > 0 ? (lnBeneficio * 100) / lnImporteSinIva : 0;
         }
 
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
